One-shot sounds from the audio pool can't be paused. When the game pauses, every sound in flight plays on, and if something silenced the source, its return timer would keep running and cut the sound off. The timer also ignores the random pitch: a clip played below normal pitch loses its tail, and one played above it holds its object too long.

Please add PauseAll and ResumeAll to the pool, acting on all sounds currently checked out. Paused time must not count towards completion, sounds started during a pause should still play, and each object should return when its sound actually ends.

The pool returns an object when a coroutine inside that object says playback is over. Init starts PlaybackCompleteAfterTimeout with state.SoundClip.length, the coroutine waits that many seconds with WaitForSeconds, and then it pushes the object through _playbackComplete. Nothing looks at the audio source itself, and the comment in Init says so. That is sound only as long as the clip runs for exactly its nominal length without interruption.

The first assumption already fails. A few lines before the timer starts, Init sets _audio.pitch to 1 plus a random amount within PitchVariety. Pitch on an AudioSource is also playback speed, so a lower pitch stretches the sound and a higher one shortens it. The timer receives the unadjusted length either way. Free then deactivates the game object, which silences whatever is still sounding.

With numbers: take a 2 second clip and a PitchVariety of 0.1. If the draw gives a pitch of 0.9, the sound needs 2 / 0.9, about 2.22 seconds, but the present timer fires at 2 seconds and the last 0.22 seconds are lost. If the draw gives 1.1, the sound is over after about 1.82 seconds and the object sits checked out for another 0.18. With the pitch divided in, the timers become about 2.22 and 1.82 seconds and match what is heard.

The second assumption is what blocks pausing. If I merely called Pause on the source of a 3 second clip one second in and resumed it five seconds later, WaitForSeconds would still fire at the 3 second mark, and the object would go back to the pool with two seconds unplayed. So pausing can't be only an audio call; the completion timer has to stop with the sound. That is why the pitch correction and the pause belong together: both are about the timer following real playback.

I replace the single WaitForSeconds with a loop that yields once per frame and takes Time.deltaTime off the remaining time only when the object is not paused. In the 3 second example, two seconds are left at the pause, none of the five paused seconds are charged, and completion comes two seconds after the resume. A frame in which the pause begins goes uncounted and the frame in which it ends is counted, so the two small errors roughly cancel out.

The obvious alternative is to poll _audio.isPlaying. A paused source does not report itself as playing, so I would need the paused flag anyway, and the existing comment shows a deliberate choice to time by length. Stopping the coroutine on pause and restarting it with the leftover time would also work, but then the object has to keep a start time and a coroutine handle in step. One flag read by one loop is easier to get right.

I stay on the game clock on purpose. WaitForSeconds follows Time.timeScale, and Time.deltaTime does as well, so a game that slows or freezes time sees the same timer behaviour as before. Moving to unscaled time would be a separate decision, with its own trouble when the application comes back from the background and a large gap arrives in one frame.

The loop has to yield before it tests the remaining time. Init runs before GetObject has subscribed to the completion stream, most likely from inside the base class's GetObject. If a clip of zero length completed synchronously, the notification would reach nobody and the object would never come back. WaitForSeconds always gives up at least one frame, and a do/while loop preserves that.

The division needs care too. PitchVariety is used as an absolute amount with no upper bound in that expression, so a value of 1 or more can produce a pitch of zero or below. Dividing by zero gives an infinite wait and a leaked object, and a negative pitch gives a negative one. For any pitch that is not positive I fall back to the plain clip length, which is what every sound gets today.

At pool level, _subscriptions is already the right list to walk. GetObject adds the subscription and FreeObject drops it, so its keys are the sounds currently checked out, and neither pausing nor resuming changes the dictionary during enumeration. I keep no paused state on the pool itself. A sound requested after PauseAll starts normally, which a click in a pause menu needs, and a second PauseAll catches it along with the rest. ResumeAll on a sound that was never paused does nothing audible, since UnPause only continues a paused source.

A sound can also be freed while it is paused. Free therefore clears the flag and stops the source, so the next play neither inherits a frozen timer nor lets a held one-shot resurface on a later UnPause. SoundManager gets its objects through GetObject with a SoundData, and that call keeps its shape. Nothing calls the two new methods yet; the pause handling of the game has to be wired to them separately. If objects could be destroyed with their scene while checked out, PauseAll would touch a dead source, so it still has to be checked that they outlive scene loads.

A play mode test should pin down four things. A sound at a pitch below 1 must stay active past its clip length and return around length divided by pitch. A sound paused midway must still be checked out well after its original end time, and must return once the leftover time has passed after ResumeAll. A sound started between PauseAll and ResumeAll must finish on its own schedule. Lastly, an object freed while paused and then checked out again must complete normally, which guards the reset in Free.

@@ -1,6 +1,8 @@
 /*
  * Pools audio-source objects for one-shot sounds and returns each to the pool automatically once
- * its clip length has elapsed. GetObject subscribes the pool to the object's playback-complete
+ * its playback time has elapsed: the clip length adjusted for pitch, with paused time left out.
+ * PauseAll and ResumeAll hold and continue the sounds that are checked out at that moment.
+ * GetObject subscribes the pool to the object's playback-complete
  * stream, and FreeObject drops that subscription, so every checked-out object has at most one live
  * subscription.
  */
@@ -53,12 +55,38 @@
         }
 
         /// <summary>
+        /// Pauses every sound that is currently checked out. Sounds requested afterwards play
+        /// normally, so a pause menu can still make itself heard.
+        /// </summary>
+        public void PauseAll()
+        {
+            // The subscriptions are keyed by exactly the objects that are checked out.
+            foreach (var sound in _subscriptions.Keys)
+            {
+                sound.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues every paused sound from where it stopped. Sounds that are not paused are
+        /// left as they are.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (var sound in _subscriptions.Keys)
+            {
+                sound.Resume();
+            }
+        }
+
+        /// <summary>
         /// Each object lives on its own game object, which stays inactive while pooled.
         /// </summary>
         public class AudioSourceObject : View.Profiler.ProfiledMonoBehaviour, IReusable<SoundManager.SoundData>
         {
             private AudioSource _audio;
             private ISubject<AudioSourceObject> _playbackComplete;
+            private bool _isPaused;
 
             public void Init(SoundManager.SoundData state)
             {
@@ -70,8 +98,9 @@
                 _audio.pitch = 1.0f + UnityEngine.Random.Range(-Math.Abs(state.PitchVariety), Math.Abs(state.PitchVariety));
                 _audio.spatialBlend = state.SpatialBlend;
                 _audio.PlayOneShot(state.SoundClip, state.Volume);
-                // Completion is timed by the clip length, not by polling the audio source.
-                StartCoroutine(PlaybackCompleteAfterTimeout(state.SoundClip.length));
+                // Completion is timed by the clip length at the chosen pitch, not by polling the
+                // audio source.
+                StartCoroutine(PlaybackCompleteAfterTimeout(GetPlaybackTime(state.SoundClip.length, _audio.pitch)));
             }
 
             public SoundManager.SoundData Free()
@@ -79,8 +108,29 @@
                 // Stopping coroutines keeps a timer from an earlier play from firing after the
                 // object is reused. Returns null rather than the played data.
                 StopAllCoroutines();
+                // A sound freed while paused must not leave its pause behind for the next play.
+                _isPaused = false;
+                _audio.Stop();
                 gameObject.SetActive(false);
                 return null;
+            }
+
+            /// <summary>
+            /// Holds the sound and its completion timer.
+            /// </summary>
+            public void Pause()
+            {
+                _isPaused = true;
+                _audio.Pause();
+            }
+
+            /// <summary>
+            /// Continues the sound and its completion timer after a pause.
+            /// </summary>
+            public void Resume()
+            {
+                _isPaused = false;
+                _audio.UnPause();
             }
 
             public void Dispose()
@@ -100,9 +150,29 @@
                 gameObject.SetActive(false);
             }
 
+            private static float GetPlaybackTime(float clipLength, float pitch)
+            {
+                // Pitch is also playback speed. A pitch variety of 1 or more can draw a pitch of
+                // zero or below, which gives no usable time, so the plain length is used then.
+                return pitch > 0.0f ? clipLength / pitch : clipLength;
+            }
+
             private System.Collections.IEnumerator PlaybackCompleteAfterTimeout(float length)
             {
-                yield return new WaitForSeconds(length);
+                var remaining = length;
+
+                // Yields at least once, so even an empty clip completes only after the pool has
+                // subscribed.
+                do
+                {
+                    yield return null;
+
+                    if (!_isPaused)
+                    {
+                        remaining -= Time.deltaTime;
+                    }
+                }
+                while (remaining > 0.0f);
 
                 _playbackComplete?.OnNext(this);
             }
